The control search box only looks at product names, and only as one literal string. Typing "grid paging" hides every product, because no name contains that exact text. A product cannot be found by its group, its description or the name of a feature or option, which is often what a user knows. Trailing spaces also hide products that should match.

The search should treat the text as separate words, each of which must match somewhere on the product. Quoted phrases should stay together, and a word should be able to target one kind of text, such as the group. A null search text should still throw as it does now.

Today the SearchText setter stores the value and then, for every product in UserInterface, sets ItemVisibility to Visible when product.Name contains the whole search text, ignoring case, and to Collapsed otherwise. That is the entire search. The text is never split, so it behaves as one substring that has to appear in the name exactly as typed, spaces included.

This shows up as soon as someone types more than one word. Say a product is named "DataGrid", sits in the group "Grids" and has a feature whose text is "Paging". Typing "grid" keeps it visible. Typing "grid paging" hides it, because "DataGrid" does not contain "grid paging". Typing "grid " with a trailing space also hides it. Typing "paging" or "grids" hides it too, although both words belong to the product, one through its feature and one through its ProductGroup. Every Product built in GetProduct already holds this text: Description, ProductGroup, the Feature list, the ComboFeatures with their items, the text boxes, the data binding combos and the nested features. The search simply never looks at any of it.

What I want is a small query language that stays close to what people already type. The search text is split at white space into terms. A product is visible when every term matches at least one of its texts, so the terms combine with AND. That is the natural reading of "grid paging": narrow the list to products that have both. OR would make the list grow as the user types, which works against a filter box.

Double quotes keep a phrase together, so "row drag" can still be searched as one string when the words only mean something side by side. A quote toggles a flag in the tokenizer and is dropped from the term. An unclosed quote therefore runs to the end of the text instead of failing. Because the quote only toggles the flag, group:"data grids" tokenizes into the single term group:data grids.

A term may start with a known field prefix: name, group, description, feature or option. The term then looks only in that kind of text. This lets a user list a whole group with group:grids without also catching every product whose description mentions grids. Only the listed prefixes count, compared case-insensitively. A colon anywhere else, or an unknown prefix such as "foo:bar", leaves the term whole and searches everywhere. That matters because feature texts could well contain colons. The prefix also has to come before the colon at position one or later, so a term that starts with ":" is never read as a field.

I split the work into three private static helpers next to the code they serve. The first returns the searchable texts of a product, optionally limited to one field. I put it right after GetProduct, because it mirrors the collections GetProduct fills. The second splits the search text into terms. The third decides whether one term matches one product. The list of prefixes is a static readonly array beside the productData field, so the valid fields are written down in one place, and the helper and the matcher use the same names.

The texts come straight from the Product objects rather than from productData. GetCode goes back to the XML because it needs the code attributes and the Markup element that Product does not carry. For search, the Product properties already hold everything, including ComboSelectedItems, which GetProduct fills from the Item elements. Walking the XDocument again would mean matching products to elements by name, and that is exactly where GetCode breaks down when names repeat across groups. Reading the objects avoids that problem.

I considered building a search index once in the constructor. Lists like ComboSelectedItems are live collections on objects that other views can touch, so reading them on each keystroke is the honest choice. With the number of products this file loads, the cost does not matter.

Null texts need care. Description, ProductGroup and the various Text values all come from attribute casts that give null when the attribute is missing. The matcher skips null texts instead of calling IndexOf on them. As a side effect, a product whose name attribute is missing no longer makes the search throw a NullReferenceException: its name is skipped, and it can still match through its other texts.

A null search text is a separate case. Today, IndexOf(null) throws ArgumentNullException with the parameter name "value" as soon as there is at least one product. I keep that: the setter still stores the value first and then throws ArgumentNullException for nameof(value). The one observable difference is that it now throws even when there are no products at all. Before, the loop simply never ran in that case. I am keeping the exception on purpose rather than quietly turning null into an empty search, since the task asks for a null search text to still throw.

Empty and blank input follows from the design. An empty string, or one made only of spaces, gives no terms, and All over an empty list is true, so every product becomes visible. That matches today's result for the empty string. It is better than today's result for blank text, where "  " hid every product whose name lacks two spaces. A bare prefix such as "group:" leaves an empty term. IndexOf returns 0 for an empty term against any non-null text, so it keeps the products that have a group and hides those whose ProductGroup is null. That is a reasonable reading of "has a group".

Some examples under the new lines, with the same product. "grid paging" gives the terms grid and paging. "grid" is found in the name and "paging" in the feature text, so the product stays Visible where today it is Collapsed. "group:grids" gives field group and term grids, which matches ProductGroup "Grids", so it stays Visible where today it is Collapsed. "feature:grid" looks only at feature texts. None of them contains grid, so the product is Collapsed, although a plain "grid" keeps it. A product named "Chart" in another group is Collapsed for "grid paging" both before and after, unless one of its own texts happens to contain both words.

Nothing outside the setter's behaviour changes. The public surface stays the same property with the same type. The UI goes on setting SearchText and reading ItemVisibility from the products. UserInterface, GetCode, the constructor and the static SelectedControlItem are untouched. The only new import is System.Text, for the StringBuilder the tokenizer uses. The file header comment and the SearchText summary both describe name-only matching, so both are rewritten. The old inline comment about IndexOf and null is replaced by one that explains the new rules.

A test should pin down several things. Several terms combine with AND. Matching ignores case. Leading, trailing and repeated spaces make no difference. A quoted phrase is one term, and an unclosed quote runs to the end. Each known prefix restricts the search to its field, while unknown prefixes and colons inside a word do not. Empty and blank text show everything. Null still throws ArgumentNullException. A product with a null Description or null name does not make the search throw.

@@ -2,8 +2,9 @@
  * Reads Resources\Products.xml beside the running assembly into TopLevelProduct groups, filling
  * each product from its child elements: nested options, data-binding combos, text boxes, combos
  * and features. The loaded XDocument is kept, so GetCode can find a product's element again by
- * name and build markup from the choices stored on the Product objects. SearchText walks the same
- * tree to hide products. Model and DbContext names are copied from
+ * name and build markup from the choices stored on the Product objects. SearchText splits the
+ * search box text into terms and hides every product that some term does not match in its name,
+ * group, description, features or options. Model and DbContext names are copied from
  * SyncfusionCodeGeneratorMenuCommand at construction, so they must be gathered first.
  */
 using ObleMex;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -30,6 +32,12 @@
         /// the Product objects.
         /// </summary>
         private XDocument productData;
+
+        /// <summary>
+        /// Prefixes a search term may carry to look in one kind of text only, as in "group:grids";
+        /// a term without one of these prefixes looks in every kind.
+        /// </summary>
+        private static readonly string[] SearchFields = { "name", "group", "description", "feature", "option" };
 
         public ViewModel()
         {
@@ -125,6 +133,58 @@
         }
 
         /// <summary>
+        /// The texts of a product that a search term may match: its name, its group, its
+        /// description, the text of its features, and the labels and items of its options. With a
+        /// field, only that kind of text is returned; with null, every kind is. Texts may be null
+        /// where the attribute was missing.
+        /// </summary>
+        private static IEnumerable<string> GetSearchableTexts(Product product, string field)
+        {
+            if (field == null || field == "name")
+            {
+                yield return product.Name;
+            }
+            if (field == null || field == "group")
+            {
+                yield return product.ProductGroup;
+            }
+            if (field == null || field == "description")
+            {
+                yield return product.Description;
+            }
+            if (field == null || field == "feature")
+            {
+                foreach (Feature feature in product.Feature)
+                {
+                    yield return feature.Text;
+                }
+            }
+            if (field == null || field == "option")
+            {
+                foreach (ComboFeatures combo in product.ComboFeatures)
+                {
+                    yield return combo.Text;
+                    foreach (string item in combo.ComboSelectedItems)
+                    {
+                        yield return item;
+                    }
+                }
+                foreach (TextBoxFeatures textBox in product.UserTextBoxFeatures)
+                {
+                    yield return textBox.Text;
+                }
+                foreach (DataBindingComboFeatures combo in product.DataBindingComboFeatures)
+                {
+                    yield return combo.Text;
+                }
+                foreach (NestedProduct nested in product.NestedFeatures)
+                {
+                    yield return nested.Name;
+                }
+            }
+        }
+
+        /// <summary>
         /// The product's Markup with the code of its checked features in {Features} (attributes) and
         /// {Content} (child elements), and every {Name} replaced by the value chosen for that option.
         /// </summary>
@@ -209,7 +269,10 @@
         private string searchText = string.Empty;
 
         /// <summary>
-        /// The search box text: products whose name does not contain it are hidden in the tree.
+        /// The search box text, split into terms at white space, with text in double quotes kept
+        /// as one term. A product stays visible in the tree only when every term is found, ignoring
+        /// case, in its name, group, description, features or options. A term such as
+        /// "group:grids" looks only in the kind of text its prefix names.
         /// </summary>
         public string SearchText
         {
@@ -217,13 +280,73 @@
             set
             {
                 searchText = value;
+                if (searchText == null)
+                {
+                    // A null search text is rejected, as it was when names were matched with IndexOf.
+                    throw new ArgumentNullException(nameof(value));
+                }
+                List<string> terms = SplitSearchTerms(searchText);
                 foreach (Product product in UserInterface)
                 {
-                    // An empty search text matches every name, since IndexOf returns 0 for it; a
-                    // null value makes IndexOf throw.
-                    product.ItemVisibility = product.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+                    // An empty or blank search text gives no terms, so every product is shown.
+                    product.ItemVisibility = terms.All(term => MatchesTerm(product, term)) ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into terms, keeping text between double quotes
+        /// together. Example: grid "row drag" gives the terms grid and row drag. An unclosed quote
+        /// runs to the end of the text; empty terms are dropped.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (term.Length > 0)
+                    {
+                        terms.Add(term.ToString());
+                        term.Clear();
+                    }
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the term is found, ignoring case, in one of the product's texts. A known
+        /// prefix before a colon limits the search to that kind of text; any other colon is part
+        /// of the term.
+        /// </summary>
+        private static bool MatchesTerm(Product product, string term)
+        {
+            string field = null;
+            int colon = term.IndexOf(':');
+            if (colon > 0 && SearchFields.Contains(term.Substring(0, colon).ToLowerInvariant()))
+            {
+                field = term.Substring(0, colon).ToLowerInvariant();
+                term = term.Substring(colon + 1);
+            }
+            // Missing texts are skipped, so a product without a description or name can still
+            // match through its other texts.
+            return GetSearchableTexts(product, field).Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
